The tray tests only check the moment a counter fires: three failed heartbeats unmount, the configured number of refused uploads rescues a file, the last postpone switches the update box to OK. Nothing checks what happens below those limits. A premature unmount, a file rescued one tick early, or a failure count that never resets would all pass. The same gap exists for typing a single character into search from the start, and for more than one tunnel connection. The suite should also pin down the behaviour below and around each of these counts.

The tray suite exercises each service through the path where something visibly happens. The heartbeat test stops the server and calls CheckConnectionAsync three times, then waits for both drive letters to disappear. The upload guard test ticks UploadGuardFailures times and only then looks for the rescued file. The update test answers "No" MaxPostpones times and checks the total once at the end. Each of these is a counter with a limit, and every assertion sits after the limit has been reached. If the heartbeat unmounted after the second failure, or the guard rescued after the first refusal, or the postpone count jumped by two per click, the existing tests would still pass. An off-by-one in any of these services would slip through unnoticed, and that is exactly where such services usually break.

The heartbeat comment says three failures in a row lead to unmounting. "In a row" implies that a successful check resets the count, and nothing pins that down either. I want a separate test for it rather than extending the existing disconnect/remount test, which is already long and ends in a remount. The new test stops the server and runs two checks. It then asserts that the drive list still holds two entries, that S:\ and P:\ still exist, and that the balloon does not start with "SyvoNia - Verbindung unterbrochen". Next it starts the server for one check, stops it again, and runs two more failures. The shares must still be there. Only the third failure in the second streak unmounts, with the same waits the existing test uses.

Take the sequence fail, fail, success, fail, fail. Today nothing asserts anything about it. With the new test, the drive count after it must be 2. A single further failure must then bring the count to 0 and free both letters. If the service counted failures in total rather than in a row, the third failure would already unmount, and the assertion of 2 would catch it. The limit of three is taken from the existing comment and loop; the service probably holds it as a constant, so the test repeats the number the suite already relies on.

Because the test stops the server twice, its cleanup has to be careful. The existing heartbeat test has no guard, and a failure in the middle would leave the server down for every later test in the collection. I keep a local flag for whether the server is currently stopped and restart it in the finally block only then, so StartServer is never called twice. StopTrayAsync calls UnmountAll, and the existing test already calls it after a disconnect, so that is safe.

Reading the drive count is written out in full once in the existing heartbeat test. The new test reads it four times. A small helper beside BalloonAsync returns the count from the UI thread, and I use it in the existing remount wait as well. That wait still demands exactly 2 within 60 seconds, so the check does not change.

For the upload guard I sharpen the existing loop instead of writing a twin test. The loop already waits until the log shows at least tick refusals for both files before each TickAsync. After each tick that is still below UploadGuardFailures, I assert that P:\Neu.txt still exists and that the rescued copy does not. If the setting were 3, ticks 1 and 2 now check that the file is untouched, and only after tick 3 do the old assertions about the rescue and the balloon run. Nothing that was checked before is dropped.

The known file has the opposite gap. The existing test shows that Projektliste.txt stays put while Neu.txt is rescued, but only for exactly UploadGuardFailures refusals, and next to a file that does get rescued. A new test refuses only the known file and ticks one more time than the limit. It then asserts that the file is still on P: and keeps the appended line, that nothing appears under the rescue folder for it, and that no balloon names it.

One risk is that the rclone log for Projekte may still hold refusals from earlier tests in the same run. So the new test reads a baseline count first and waits for baseline plus tick. Its cleanup deletes the rescue folder only if it exists, because in the passing case the folder may never be created. The existing test can delete it unconditionally only because its rescue always happens.

The search test covers cancelling a running search with a one-character query, but only through two direct PerformSearchAsync calls. It never covers typing a short query into the box, or going from a result list back to a short query. A new search test sets the text to "t" and expects the hint "Mindestens 2 Zeichen eingeben..." and an empty list. It then sets "tx", waits for a status containing "Ergebnis" and expects at least one item, since Notizen.txt matches. Finally it sets "x" and expects the hint and an empty list again. Under the current code, "t" alone is only ever reached as the second of two racing calls. Under the new test it is also the first thing typed, and the case of leaving a filled list is pinned down.

The tunnel label carries a connection count, "Intranet: bereit, 1 Verbindung(en)", but only the count of one is ever checked. A new test opens a second TcpClient while the first is open and waits for the label to read "Intranet: bereit, 2 Verbindung(en)". It then runs the ping-and-echo exchange on both and expects the full EchoBytes answer on each. That shows the two connections are forwarded independently and counted separately. I do not assert what the label says after the connections close, because I have no fixed text for that state to compare against.

The echo exchange is now needed three times, so it moves into a helper that writes "ping" and sets the 30-second receive timeout. It reads to the end and compares against EchoBytes / 4 repeats of "ping". The existing tunnel test calls that helper with the same assertion, and the comment about multiple WebSocket messages moves with the code. Reading the first connection fully before the second is fine because each tunnelled connection should buffer on its own; if the tunnel serialised them, that would be a finding worth failing on.

For updates I check the postpone count after every "No" rather than only at the end. Before the loop the count for 9.9.9 must be 0, which holds because the finally block calls CleanupUpdates. After click i+1 it must be i+1. With MaxPostpones at, say, 3, today only "3 at the end" is checked. The new assertions require 1, 2 and 3 in turn, so double counting or counting on the "Yes, No" box offer itself would fail. The existing final assertions about the offered buttons and the log line stay as they are.

The header comment lists what the suite covers, and I extend it to mention behaviour below the heartbeat and upload limits, short search queries and tunnel connection counts, so it stays true. No production code changes, and no existing assertion is removed or loosened. The refactored tunnel test and the remount wait check exactly what they checked before.

@@ -4,7 +4,9 @@
  * private members reached by reflection, and polls for effects on the drive letters, the rclone
  * logs and the balloon text. It then disposes the tray and unmounts. The tests cover search over
  * mounted shares, transfer progress and cancel, heartbeat disconnect and remount, upload rescue,
- * tunnel forwarding, update postponing, refresh, cache clearing and debug mode.
+ * tunnel forwarding, update postponing, refresh, cache clearing and debug mode. They also cover
+ * what happens below each counter's limit: heartbeat failures that do not yet disconnect, refused
+ * uploads that are not yet rescued, short search queries and the tunnel's connection count.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -59,6 +61,10 @@
 
     private static Task<string> BalloonAsync(TrayApplicationContext tray) =>
         Ui.Run(() => Ui.Field<NotifyIcon>(tray, "_trayIcon").BalloonTipTitle + ": " + Ui.Field<NotifyIcon>(tray, "_trayIcon").BalloonTipText);
+
+    /// <summary>Anzahl der Laufwerke, die der Tray gerade für verbunden hält.</summary>
+    private static Task<int> DriveCountAsync(TrayApplicationContext tray) =>
+        Ui.Run(() => Ui.Field<List<MountedDrive>>(tray, "_drives").Count);
 
     [Fact]
     public async Task Search_ShowsOnlyMountedShares()
@@ -98,6 +104,37 @@
         {
             await StopTrayAsync(tray);
             Directory.Delete(@"P:\");
+        }
+    }
+
+    [Fact]
+    public async Task Search_TooShortQueryShowsHintAndNoResults()
+    {
+        var tray = await StartTrayAsync();
+        try
+        {
+            await ClickAsync(tray, "Suche");
+            var window = await Ui.Run(() => Ui.Field<SearchWindow>(tray, "_searchWindow"));
+            var list = Ui.Field<ListView>(window, "_resultList");
+
+            // A single typed character never searches, even though "t" would match Notizen.txt.
+            await Ui.Run(() => Ui.Field<TextBox>(window, "_searchBox").Text = "t");
+            Wait.Until(() => Ui.Run(() => Ui.Field<Label>(window, "_statusLabel").Text == "Mindestens 2 Zeichen eingeben...").Result);
+            Assert.Equal(0, await Ui.Run(() => list.Items.Count));
+
+            // Two characters are enough and fill the list.
+            await Ui.Run(() => Ui.Field<TextBox>(window, "_searchBox").Text = "tx");
+            Wait.Until(() => Ui.Run(() => Ui.Field<Label>(window, "_statusLabel").Text.Contains("Ergebnis")).Result);
+            Assert.NotEqual(0, await Ui.Run(() => list.Items.Count));
+
+            // Going back to one character clears the filled list again and shows the hint.
+            await Ui.Run(() => Ui.Field<TextBox>(window, "_searchBox").Text = "x");
+            Wait.Until(() => Ui.Run(() => Ui.Field<Label>(window, "_statusLabel").Text == "Mindestens 2 Zeichen eingeben...").Result);
+            Assert.Equal(0, await Ui.Run(() => list.Items.Count));
+        }
+        finally
+        {
+            await StopTrayAsync(tray);
         }
     }
 
@@ -175,12 +212,56 @@
             // Once the letters are free, one successful check remounts both shares within 60
             // seconds.
             await (Task)Ui.Call(heartbeat, "CheckConnectionAsync")!;
-            Wait.Until(() => Ui.Run(() => Ui.Field<List<MountedDrive>>(tray, "_drives").Count).Result == 2, 60);
+            Wait.Until(() => DriveCountAsync(tray).Result == 2, 60);
             Assert.True(Directory.Exists(@"S:\") && Directory.Exists(@"P:\"));
             Assert.Equal("S: Dokumente", await ClickAsync(tray, "S: Dokumente"));
         }
         finally
         {
+            await StopTrayAsync(tray);
+        }
+    }
+
+    [Fact]
+    public async Task Heartbeat_FailuresBelowLimitKeepDrivesAndSuccessResetsCount()
+    {
+        var tray = await StartTrayAsync();
+        var heartbeat = Ui.Field<HeartbeatService>(tray, "_heartbeat");
+        // Tracks the server state so the cleanup restarts it only when it is really down.
+        var serverDown = false;
+        try
+        {
+            Assert.Equal(2, await DriveCountAsync(tray));
+            _s.StopServer();
+            serverDown = true;
+            // Two failed checks stay below the three that disconnect: nothing is unmounted.
+            for (int i = 0; i < 2; i++)
+                await (Task)Ui.Call(heartbeat, "CheckConnectionAsync")!;
+            Assert.Equal(2, await DriveCountAsync(tray));
+            Assert.True(Directory.Exists(@"S:\") && Directory.Exists(@"P:\"));
+            Assert.False((await BalloonAsync(tray)).StartsWith("SyvoNia - Verbindung unterbrochen"));
+
+            // Ein erfolgreicher Ping dazwischen setzt die Zählung zurück
+            _s.StartServer();
+            serverDown = false;
+            await (Task)Ui.Call(heartbeat, "CheckConnectionAsync")!;
+            _s.StopServer();
+            serverDown = true;
+            for (int i = 0; i < 2; i++)
+                await (Task)Ui.Call(heartbeat, "CheckConnectionAsync")!;
+            Assert.Equal(2, await DriveCountAsync(tray));
+            Assert.True(Directory.Exists(@"S:\") && Directory.Exists(@"P:\"));
+
+            // The third failure in a row disconnects as usual.
+            await (Task)Ui.Call(heartbeat, "CheckConnectionAsync")!;
+            Wait.Until(() => !Directory.Exists(@"S:\") && !Directory.Exists(@"P:\"));
+            Wait.Until(() => BalloonAsync(tray).Result.StartsWith("SyvoNia - Verbindung unterbrochen"));
+            Assert.Equal(0, await DriveCountAsync(tray));
+        }
+        finally
+        {
+            if (serverDown)
+                _s.StartServer();
             await StopTrayAsync(tray);
         }
     }
@@ -204,6 +285,12 @@
             {
                 Wait.Until(() => Count403(log, "Neu.txt") >= tick && Count403(log, "Projektliste.txt") >= tick);
                 await (Task)Ui.Call(guard, "TickAsync")!;
+                // Below the limit the guard only counts: the new file stays on the drive.
+                if (tick < ClientSettings.Current.UploadGuardFailures)
+                {
+                    Assert.True(File.Exists(@"P:\Neu.txt"));
+                    Assert.False(File.Exists(rescued));
+                }
             }
             // The new file was moved off the drive into RescueDir\Projekte, and a balloon named
             // it.
@@ -222,6 +309,40 @@
         }
     }
 
+    [Fact]
+    public async Task UploadGuard_KnownFileStaysEvenPastTheFailureLimit()
+    {
+        var tray = await StartTrayAsync();
+        var guard = Ui.Field<UploadGuardService>(tray, "_uploadGuard");
+        var log = Path.Combine(AppConfig.AppDir, "rclone-Projekte.log");
+        var rescueDir = Path.Combine(UploadGuardService.RescueDir, "Projekte");
+        try
+        {
+            Wait.Until(() => File.Exists(@"P:\Projektliste.txt"));
+            // Refusals already in the log are the baseline, so each tick below sees a new one.
+            var before = File.Exists(log) ? Count403(log, "Projektliste.txt") : 0;
+            File.AppendAllText(@"P:\Projektliste.txt", "Gamma\n");
+            // One tick more than the limit, each after one more 403 for the known file alone.
+            for (int tick = 1; tick <= ClientSettings.Current.UploadGuardFailures + 1; tick++)
+            {
+                Wait.Until(() => Count403(log, "Projektliste.txt") >= before + tick);
+                await (Task)Ui.Call(guard, "TickAsync")!;
+            }
+            // Dem Server bekannte Datei bleibt samt Änderung auf dem Laufwerk
+            Assert.True(File.Exists(@"P:\Projektliste.txt"));
+            Assert.Contains("Gamma", File.ReadAllText(@"P:\Projektliste.txt"));
+            Assert.False(File.Exists(Path.Combine(rescueDir, "Projektliste.txt")));
+            Assert.DoesNotContain("Projektliste.txt", await BalloonAsync(tray));
+        }
+        finally
+        {
+            await StopTrayAsync(tray);
+            // Nothing should have been rescued, so the folder may not exist at all.
+            if (Directory.Exists(rescueDir))
+                Directory.Delete(rescueDir, true);
+        }
+    }
+
     private static int Count403(string log, string name) =>
         File.ReadAllLines(log).Count(l => l.Contains(" ERROR : " + name + ": Failed to copy") && l.Contains("403"));
 
@@ -240,19 +361,50 @@
             // port 18080.
             Wait.Until(() => { try { client.Connect(HostsFile.LoopbackFor("intranet.example"), 18080); return true; } catch { return false; } });
             Wait.Until(() => ClickAsync(tray, "Intranet").Result == "Intranet: bereit, 1 Verbindung(en)");
-            var stream = client.GetStream();
-            stream.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-            // Das Ziel antwortet mit mehr als einer WebSocket-Nachricht und schließt: alles muss ankommen
-            client.ReceiveTimeout = 30000;
-            var answer = new MemoryStream();
-            stream.CopyTo(answer);
-            // 100,000 bytes are 25,000 repeats of "ping".
-            Assert.Equal(string.Concat(Enumerable.Repeat("ping", StandIns.EchoBytes / 4)), Encoding.ASCII.GetString(answer.ToArray()));
-        }
-        finally
-        {
-            await StopTrayAsync(tray);
-        }
+            AssertEcho(client);
+        }
+        finally
+        {
+            await StopTrayAsync(tray);
+        }
+    }
+
+    [Fact]
+    public async Task Tunnel_CountsEveryOpenConnection()
+    {
+        var tray = await StartTrayAsync();
+        try
+        {
+            var tunnels = Ui.Field<TunnelClientService>(tray, "_tunnels");
+            Wait.Until(() => tunnels.HostsReady && tunnels.Targets.Count == 1);
+            using var first = new TcpClient();
+            using var second = new TcpClient();
+            Wait.Until(() => { try { first.Connect(HostsFile.LoopbackFor("intranet.example"), 18080); return true; } catch { return false; } });
+            Wait.Until(() => ClickAsync(tray, "Intranet").Result == "Intranet: bereit, 1 Verbindung(en)");
+            // The listener is up by now, so the second connection succeeds on the first try.
+            second.Connect(HostsFile.LoopbackFor("intranet.example"), 18080);
+            Wait.Until(() => ClickAsync(tray, "Intranet").Result == "Intranet: bereit, 2 Verbindung(en)");
+            // Jede Verbindung bekommt ihr eigenes, vollständiges Echo
+            AssertEcho(first);
+            AssertEcho(second);
+        }
+        finally
+        {
+            await StopTrayAsync(tray);
+        }
+    }
+
+    /// <summary>Schickt "ping" durch den Tunnel und erwartet das vollständige Echo bis zum Schließen.</summary>
+    private static void AssertEcho(TcpClient client)
+    {
+        var stream = client.GetStream();
+        stream.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
+        // Das Ziel antwortet mit mehr als einer WebSocket-Nachricht und schließt: alles muss ankommen
+        client.ReceiveTimeout = 30000;
+        var answer = new MemoryStream();
+        stream.CopyTo(answer);
+        // 100,000 bytes are 25,000 repeats of "ping".
+        Assert.Equal(string.Concat(Enumerable.Repeat("ping", StandIns.EchoBytes / 4)), Encoding.ASCII.GetString(answer.ToArray()));
     }
 
     [Fact]
@@ -265,11 +417,15 @@
         try
         {
             lock (Ui.Offered) Ui.Offered.Clear();
+            // CleanupUpdates after every run leaves no postpones behind for 9.9.9.
+            Assert.Equal(0, UpdateService.GetPostpones("9.9.9"));
             for (int i = 0; i < UpdateService.MaxPostpones; i++)
             {
                 // Each "No" postpones, and the label stays the same for the next click.
                 Ui.Answers.Enqueue("No");
                 Assert.Equal("Update 9.9.9 installieren", await ClickAsync(tray, "Update"));
+                // Jede Ablehnung zählt genau einmal
+                Assert.Equal(i + 1, UpdateService.GetPostpones("9.9.9"));
             }
             Assert.Equal(UpdateService.MaxPostpones, UpdateService.GetPostpones("9.9.9"));
             // Once the maximum is reached, the box offers only OK.
